Traps set to throw characters along the attack data angle ignore that angle when a character comes straight down onto them. With no horizontal penetration there is no side to mirror to, so the victim is pushed straight up and can drop onto the same trap again. Designers need an opt-in setting that, for a vertical or almost vertical upward push, throws the character at the configured angle towards the side of the trap's centre it is on. Dead-centre characters and those hit from below should follow the penetration direction. Traps that don't opt in must behave exactly as today.

With `useAttackDataDirection` on, the push direction depends on the horizontal part of `penetrationDirection`. Its sign decides whether the data angle is mirrored, and the angle is used at all only when `Mathf.Abs(penetrationDirection.x) > Mathf.Epsilon`. When that test fails, the penetration vector is used as it is, because the sign of a zero x says nothing about a side.

That is a sensible guard, but it hits the most ordinary case for a floor trap. A character that falls onto flat spikes gets a penetration direction of (0, 1), so the angle the designer asked for is dropped. The character goes straight up and, unless the player steers, probably comes down on the same spot. The option works when the trap is entered from the side and quietly does nothing when it is entered from above.

What is missing is another source for the side, and the geometry already has one: where the hit collider lies relative to the trap's own collider. If the character's centre is right of the trap's centre, throwing it right is the shorter way out, and the same holds for the left. I compare the two `bounds.center.x` values. `attackingFacing` is also passed in, but a trap has no meaningful facing, and it would throw everyone the same way, including across the full width of the spikes. Always choosing right for a zero x has the same flaw.

This has to be opt-in. Existing traps may be tuned around the vertical bounce, so a new public bool, `useTrapCenterSide`, defaults to false and only matters together with `useAttackDataDirection`. I move the choice into a private helper, `GetAttackDataSide`, that returns 1, -1 or 0, where 0 means the penetration vector is to be used. That leaves one value to drive both `computeDirection` and the mirroring, instead of a sign and a condition that have to agree with each other.

The present threshold needs some thought. `Mathf.Epsilon` is the smallest positive float, so it only filters out what is practically an exact zero. A contact on a slightly rotated trap can yield an x such as -0.0001, which passes the test and lets a negligible lean choose the side. If the new setting kept that threshold, it would work on perfectly flat contacts and fail unpredictably on nearly flat ones. So with the setting on, an x of magnitude 0.01 or less counts as vertical. With it off, the comparison stays against `Mathf.Epsilon`, and no existing trap changes.

Take an angle of 0.785 and a trap centred at x = 2.0. A character centred at 2.3 with penetration (0, 1) gets (0, 1) today. With the setting on, the offset is 0.3, the side is 1 and the direction becomes about (0.707, 0.707). At 1.7 the side is -1 and the result is about (-0.707, 0.707). For penetration (-0.0001, 1) and a character at 2.3, the present code throws left, to about (-0.707, 0.707), across the trap; with the setting on it throws right. A clear side entry such as (-1, 0) still gives about (-0.707, 0.707) either way.

Two cases should not use the centre. A character pushed downwards is under the trap, and a data angle such as 45 degrees would send it up into the collider again, so a vertical push with y not above zero returns 0 and keeps the penetration direction. A character exactly on the centre has no nearer side, and `Mathf.Sign` of zero is 1, which would favour the right for no reason, so that also returns 0 and keeps the vertical push.

The offset is taken from the collider that was hit, not from the character's transform, so the side comes from the same shape that is tested for overlap. If a character has several colliders, each hit therefore judges its own position, which seems right to me. The comments that tie the mirroring to a negative penetration x also need rewording, as does the file's header, since the side no longer comes from penetration alone.

Tests should first pin the unchanged behaviour: with the setting off, penetration (0, 1) stays vertical and (-0.0001, 1) still mirrors left. With it on, they should cover a character left of, right of and exactly on the centre, an almost vertical contact leaning against the character's offset, a downward push, and a plain side entry. One more should confirm that the setting alone, without `useAttackDataDirection`, changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Trap technique that damages overlapping characters and pushes them out along the penetration
- * direction, or along the attack-data angle mirrored to the side they entered from.
+ * direction, or along the attack-data angle mirrored to the side they entered from. Characters
+ * pushed straight up can optionally be mirrored to the side of the trap centre they are on.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     {
         [Tooltip("If true use the angle specified in the attackData otherwise use the computed penetration direction")]
         public bool useAttackDataDirection = false;
+
+        [Tooltip("If true a character pushed straight up also uses the attackData angle, towards the side of the trap center it is on. Requires useAttackDataDirection")]
+        public bool useTrapCenterSide = false;
+
+        // With useTrapCenterSide, a push whose horizontal component is not above this is vertical.
+        private const float MinHorizontalPush = 0.01f;
 
         public override int HitOpponent(CharacterGroup characterGroup, CharacterSide attackingFacing, 
             Transform attackingTransform, bool isAttackerBerseker)
@@ -47,22 +54,20 @@
                     if (distance.isOverlapped)
                     {
                         Vector2 penetrationDirection = -distance.normal;
-                        float penetrationXSign = Mathf.Sign(penetrationDirection.x);
-                        // The data angle is used only when penetration has a horizontal component;
-                        // a near-zero x falls back to the penetration vector because its sign
-                        // would be meaningless.
-                        bool computeDirection = useAttackDataDirection &&
-                                                Mathf.Abs(penetrationDirection.x) > Mathf.Epsilon;
+                        // The data angle is used only when there is a side to mirror it to;
+                        // otherwise the push falls back to the penetration vector.
+                        float attackDataSide = GetAttackDataSide(penetrationDirection, enemyCollider);
+                        bool computeDirection = attackDataSide != 0.0f;
 
                         Vector2 finalDirection = Vector2.zero;
 
                         if (computeDirection)
                         {
                             // Angle is in radians, converted for Quaternion.Euler. 0.785 rad (45
-                            // degrees) gives (0.707, 0.707), and a negative penetration x turns it
-                            // into (-0.707, 0.707).
+                            // degrees) gives (0.707, 0.707), and the left side (-1) turns it into
+                            // (-0.707, 0.707).
                             finalDirection = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg) * Vector2.right;
-                            finalDirection.Set(finalDirection.x * penetrationXSign, finalDirection.y);
+                            finalDirection.Set(finalDirection.x * attackDataSide, finalDirection.y);
                         }
                         else
                         {
@@ -77,5 +82,32 @@
             // Character.
             return enemiesToHit;
         }
+
+        // Side the attack data angle is mirrored to: 1 for right, -1 for left, 0 when the
+        // penetration direction has to be used instead.
+        private float GetAttackDataSide(Vector2 penetrationDirection, Collider2D enemyCollider)
+        {
+            if (!useAttackDataDirection)
+            {
+                return 0.0f;
+            }
+
+            float minHorizontal = useTrapCenterSide ? MinHorizontalPush : Mathf.Epsilon;
+
+            if (Mathf.Abs(penetrationDirection.x) > minHorizontal)
+            {
+                return Mathf.Sign(penetrationDirection.x);
+            }
+
+            // A character pushed down is below the trap: an upward data angle would send it back in.
+            if (!useTrapCenterSide || penetrationDirection.y <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // A character exactly on the trap center has no side.
+            float offset = enemyCollider.bounds.center.x - tecniqueCollider.bounds.center.x;
+            return Mathf.Abs(offset) > Mathf.Epsilon ? Mathf.Sign(offset) : 0.0f;
+        }
     }
 }
